The ports a modem exposes are not always recognised from their captions. Keyword matching for the port type lowercases the caption with the current culture. On a Turkish system, "3G PC UI Interface" lowercases with a dotless i and is never recognised. The COM port is read only from the caption's final bracketed text. A trailing extra group hides a real "(COM5)", and any group merely containing "COM", such as "(COMPOSITE)", is taken as a port name. Both values should come out the same on every system culture and should reflect an actual port name.

Two of the three derived values in this class rest on reading the device caption, and both read it more loosely, or more culture-dependently, than they should. The pair ID reads the device ID and is fine as it is. I leave it alone.

The port type getter calls caption.ToLower() and looks for the lowercase keywords "3g application interface" and "3g pc ui interface". ToLower() with no argument uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı. A caption like "HUAWEI Mobile Connect - 3G PC UI Interface (COM5)" then lowercases to something containing "3g pc uı ınterface", which does not contain "3g pc ui interface". So the getter leaves portType at default(PortType). Because the default is re-examined on every read, it fails the same way each time. The command port is never identified, even though nothing about the device changed.

The COM getter takes the last '(' and the last ')' in the caption independently and keeps whatever lies between them if it contains "COM". That has two faults. First, it only ever looks at the final group. "Modem (COM5) (Composite)" gives a last group of "Composite". That text does not contain the uppercase "COM", so the result is null although COM5 is right there. A caption ending in an unclosed bracket, "Modem (COM5) (x", has its last '(' after its last ')', and also yields null. Second, the Contains test is far too permissive. "Device (COMPOSITE)" yields "COMPOSITE" as a port name, and a caller would then try to open a port of that name.

For the port type, I switch to caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) != -1. Ordinal case-insensitive comparison folds case without consulting the current culture, so 'I' and 'i' match everywhere. It also avoids allocating a lowercased copy of the caption twice per read. I considered ToLowerInvariant(), which would also fix the Turkish case. But the comparison overload states the intent directly and leaves no lowercase string to compare against. The two keywords move into private constants next to the fields, so the literals are not buried in the getter. The order of the two checks stays the same: Voice is tested first and Command second, so a caption holding both still ends up Command. The comment in the getter is rewritten to say the match ignores case and culture, instead of "tested in lower case".

For the COM port, I walk the bracketed groups from the end of the caption backwards. Starting at the end, I find the last ')' before the current position, then the last '(' before that. I take the text between them and test it. If it is not a port name, I move the position to that '(' and repeat. The loop stops at the first group that qualifies, or when no ')' or no matching '(' remains. The position only ever decreases, and the loop ends once it reaches zero, so it cannot spin. An empty caption never enters the loop and leaves com null, as before.

A group qualifies if, once trimmed, it is "COM" followed by at least one digit and nothing else. The prefix is compared with OrdinalIgnoreCase, for the same reason as the keywords. That test goes in a small private static helper, so the getter stays readable and the rule sits in one place. I chose a plain digit loop over a regular expression. The file uses nothing beyond string methods today, and a character range check is enough for "COM" plus digits. The only new dependency is StringComparison, which needs a using System directive at the top of the file.

Some examples. "HUAWEI Mobile Connect - 3G PC UI Interface (COM5)" under a Turkish culture currently gives COM "COM5" and the default port type. It will give "COM5" and PortType.Command. "Modem (COM5) (Composite)" currently gives a null COM. It will give "COM5", because the walk rejects "Composite" and steps back to the earlier group. "Device (COMPOSITE)" currently gives "COMPOSITE". It will give null, because "POSITE" is not all digits. The caption in the existing test, with "(COM5)" at the end, behaves exactly as before.

Some outcomes change visibly for callers, and the task should own them. Text with spaces inside the brackets, such as "( COM5 )", used to come back with its spaces. It now comes back trimmed as "COM5". A lowercase "(com5)" used to be rejected because Contains is case-sensitive. It is now accepted and returned as written. Windows writes port names in uppercase, so in practice this only widens what is recognised. Groups that contain "COM" but are not port names now give null where they used to give that text. Nothing else about the getters changes. An empty COM result is still worked out again on the next read, as is a default port type. The class header comment is updated to describe the backwards search and the case-insensitive, culture-independent keyword match.

Nested brackets are an edge I do not try to handle specially. For "a (b (COM5))", the walk pairs the final ')' with the inner '(' and sees "COM5)". That fails the digit test, and the walk then finds no further ')', so the result is null. The old code would have returned "COM5)", which is not a usable port name either. Device captions do not nest brackets in practice, so I accept null here rather than build a bracket matcher.

Nothing outside this class should need to change. The public members PairID, COM and PortType keep their names and types, and the constructor is untouched. The generator that builds instances and the code that holds a Voice instance only read these properties. The existing test expectations, "COM5" with Command, "COM6" with Voice, and the shared pair ID, all still hold for their captions.

Tests should pin down the new behaviour. A caption with the command keyword should yield PortType.Command while CultureInfo.CurrentCulture is set to tr-TR, and likewise for the voice keyword. "Modem (COM5) (Composite)" should yield "COM5", and "Device (COMPOSITE)" should yield null. A caption with an unclosed trailing bracket after "(COM5)" should still yield "COM5", and "( COM5 )" should yield the trimmed "COM5". It is also worth keeping a case where the caption holds both keywords, to show that Command still wins.

@@ -1,9 +1,12 @@
 /*
  * Wraps a device's caption and ID strings and derives three values from them on demand: a pair ID
- * taken from the ID, a COM port name from the caption's last bracketed text, and a port type from
- * caption keywords. Each getter caches its result in a field once found. An empty result, or the
- * default port type, is worked out again on the next read.
+ * taken from the ID, a COM port name from the last bracketed group of the caption that holds one,
+ * and a port type from caption keywords matched without regard to case or culture. Each getter
+ * caches its result in a field once found. An empty result, or the default port type, is worked
+ * out again on the next read.
  */
+using System;
+
 namespace RenbeTor.Helpers
 {
     /// <summary>
@@ -35,6 +38,21 @@
         /// Port type
         /// </summary>
         private PortType portType;
+
+        /// <summary>
+        /// Prefix of a COM port name
+        /// </summary>
+        private const string ComPrefix = "COM";
+
+        /// <summary>
+        /// Caption keyword of the voice port
+        /// </summary>
+        private const string VoiceKeyword = "3g application interface";
+
+        /// <summary>
+        /// Caption keyword of the command port
+        /// </summary>
+        private const string CommandKeyword = "3g pc ui interface";
 
         /// <summary>
         /// USB device info
@@ -83,25 +101,62 @@
             {
                 if (string.IsNullOrEmpty(com))
                 {
-                    // Uses the last '(' and the last ')', so "Modem (COM5)" gives "COM5".
-                    // Bracketed text without "COM" leaves the result null.
-                    int i = caption.LastIndexOf('(');
-                    if (i != -1)
+                    // Walks the bracketed groups from the end of the caption backwards and takes
+                    // the last one that is a COM port name, so "Modem (COM5)" gives "COM5" and
+                    // "Modem (COM5) (Composite)" still gives "COM5". When no group names a port,
+                    // such as "(COMPOSITE)", the result stays null.
+                    int end = caption.Length;
+                    while (end > 0)
                     {
-                        int j = caption.LastIndexOf(')');
-                        if (j != -1 && j > i)
+                        int j = caption.LastIndexOf(')', end - 1);
+                        if (j == -1)
                         {
-                            string port = caption.Substring(i + 1, j - i - 1);
-                            if (port.Contains("COM"))
-                            {
-                                com = port;
-                            }
+                            break;
                         }
+
+                        int i = caption.LastIndexOf('(', j);
+                        if (i == -1)
+                        {
+                            break;
+                        }
+
+                        string port = caption.Substring(i + 1, j - i - 1).Trim();
+                        if (IsComPortName(port))
+                        {
+                            com = port;
+                            break;
+                        }
+
+                        end = i;
                     }
                 }
 
                 return com;
             }
+        }
+
+        /// <summary>
+        /// Check whether text is a COM port name such as "COM5"
+        /// </summary>
+        /// <param name="text">text between brackets</param>
+        /// <returns>true when the text is "COM" followed by digits only</returns>
+        private static bool IsComPortName(string text)
+        {
+            if (text.Length <= ComPrefix.Length
+                || !text.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int k = ComPrefix.Length; k < text.Length; k++)
+            {
+                if (text[k] < '0' || text[k] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -113,14 +168,15 @@
             {
                 if (portType == default(PortType))
                 {
-                    if (caption.ToLower().Contains("3g application interface"))
+                    if (caption.IndexOf(VoiceKeyword, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         portType = PortType.Voice;
                     }
 
-                    // Both keywords are tested in lower case. If a caption holds both, Command
+                    // Both keywords are matched ordinally without regard to case, so the result
+                    // does not depend on the current culture. If a caption holds both, Command
                     // wins because it is checked second.
-                    if (caption.ToLower().Contains("3g pc ui interface"))
+                    if (caption.IndexOf(CommandKeyword, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         portType = PortType.Command;
                     }
